After the player closes the settings window, with or without saving, the window stays on screen until the confirmation speech has played to the end, and only then does the mission resume. Any further press on either close button during that time is ignored, so the window looks stuck. Let a second press on a close button skip the rest of the speech and finish the close at once. The first choice must stand: a second press must not save, discard or record anything again. Presses while a scene change is pending must still do nothing.

Both close handlers begin with the same guard: if `readyForQuit` is false they return. The two coroutines, `UnPauseAfterWithSave` and `UnPauseAfterWithoutSave`, clear that flag, wait `time` seconds, which is the length of the confirmation speech, and only then hide the window, unpause and set the flag again. So for the whole speech the player faces an open window whose close buttons do nothing. The guard is right to refuse a second save or a second statistics event, but it also leaves no way to say "I heard it, go on".

The handlers cannot simply act whenever the flag is false, because the flag has two meanings. It is false during a delayed settings close and also while a scene change is pending, and in the second case there is nothing to finish. I need a separate piece of state that exists only while a settings close is waiting. The most direct form is the closing work itself: each coroutine stores its closing steps in `pendingSettingsClose` before it waits, and the wait ends by running whatever is stored there.

Storing the action, rather than a flag plus a record of which close it was, keeps the two sequences as they are. The saved close still restarts the task through `RestartAfterSave` outside the introduction, and the cancelled one does not. The order inside each is unchanged, with `readyForQuit` returning to true after the unpause. Shortening the wait or dropping the speech altogether would be simpler, but it would take the confirmation away from players who want to hear it. A press by choice leaves the default alone.

Take a speech of 3 seconds and a second press 1 second in. Under the present lines the handler sees `readyForQuit` false and returns, and the window closes at 3 seconds. Under the new lines the handler finds a stored action, stops the wait and runs it, so the window closes at 1 second and the speech is stopped by the closing steps that already call `Stop`. With no second press the close still happens at 3 seconds. If a scene change is what cleared the flag, nothing is stored and the press is still ignored.

The early finish must not leave the old wait running, or it could fire later into a newer close. I therefore stop both coroutines by name before running the action; this relies on their being started by name, as they need to be for `StopCoroutine` with a string to reach them. The normal end of the wait does not go through that path, so a coroutine never stops itself from its own callback. The stored action is taken out of the field before it runs, so it cannot be run twice.

The first choice stands whichever button comes second. Pressing save and then cancel finishes the saved close; pressing cancel and then save finishes the cancelled one, without reaching the panel check or marking `unsuccessful` again. The price is that an accidental double click cuts the confirmation short, which seems acceptable since the close itself is the one the player asked for.

`SettingsShow` also needs care, because it calls `StopAllCoroutines` and so can cancel a waiting close. The stored action would outlive its coroutine, and a press in the reopened window would then finish the old close. Clearing the field there prevents that. It does not touch `readyForQuit`, which such a cancellation already leaves false today; that is a separate matter. Some mission subclasses override parts of this flow. One that replaces a waiting coroutine completely stores nothing, so its repeated presses stay ignored.

A test should pin down four things: an undisturbed close still waits the full time; a second press closes once and logs no second event; a save followed by a cancel still ends with the restart after saving; and a press with `readyForQuit` false but no close waiting changes nothing. It is also worth checking that no close button has its handler attached twice, since the old guard would have hidden that and a single click would now skip the speech.

@@ -363,18 +363,24 @@
 
     /// <summary>
     /// Cleared while a delayed settings close or a scene change is pending; it blocks guarded
-    /// actions and repeated settings closes until a close callback or ResetChangeMission sets it
+    /// actions and a second save or cancel until a close callback or ResetChangeMission sets it
     /// again.
     /// </summary>
     public bool readyForQuit = true;
     /// <summary>
+    /// Closing steps of the settings close that is waiting for its speech; null when none waits,
+    /// which tells a delayed close from a scene change while readyForQuit is false.
+    /// </summary>
+    private Action pendingSettingsClose;
+    /// <summary>
     /// Waits time seconds, the length of the confirmation speech, then closes settings, unpauses
-    /// and, outside the introduction, restarts the task with the saved settings.
+    /// and, outside the introduction, restarts the task with the saved settings. Another press on
+    /// a close button ends the wait early.
     /// </summary>
     protected virtual IEnumerator UnPauseAfterWithSave(float time)
     {
         readyForQuit = false;
-        yield return new CustomWaitForSecondsRealtime(time, delegate
+        pendingSettingsClose = delegate
         {
             SettingsPanel.settingsPanel.StateSettingsWindow(false);
             UnPauseGame();
@@ -383,19 +389,38 @@
             readyForQuit = true;
             SpeechCashe.speechCashe.Stop();
             MuteAnimationEffects(false);
-        });
+        };
+        yield return new CustomWaitForSecondsRealtime(time, FinishSettingsClose);
     }
     protected virtual IEnumerator UnPauseAfterWithoutSave(float time)
     {
         readyForQuit = false;
-        yield return new CustomWaitForSecondsRealtime(time, delegate
+        pendingSettingsClose = delegate
         {
             SettingsPanel.settingsPanel.StateSettingsWindow(false);
             UnPauseGame();
             readyForQuit = true;
             SpeechCashe.speechCashe.Stop();
             MuteAnimationEffects(false);
-        });
+        };
+        yield return new CustomWaitForSecondsRealtime(time, FinishSettingsClose);
+    }
+    private void FinishSettingsClose()
+    {
+        // Cleared before the call so that the same close cannot run twice.
+        Action close = pendingSettingsClose;
+        pendingSettingsClose = null;
+        close();
+    }
+    /// <summary>
+    /// Finishes a waiting settings close at once; does nothing when none is waiting.
+    /// </summary>
+    private void SkipSettingsCloseWait()
+    {
+        if (pendingSettingsClose == null) return;
+        StopCoroutine(nameof(UnPauseAfterWithSave));
+        StopCoroutine(nameof(UnPauseAfterWithoutSave));
+        FinishSettingsClose();
     }
     public virtual void SettingsShow()
     {
@@ -404,6 +429,8 @@
         PauseGame();
         MuteAnimationEffects(true);
         StopAllCoroutines();
+        // A close cancelled here must not be finished by a press in the reopened window.
+        pendingSettingsClose = null;
         // The panel opens from the Initing callback after 0.01 s; StopAllCoroutines above cancels
         // any pending close left from an earlier window.
         StartCoroutine(SettingsPanel.settingsPanel.Initing(0.01f, delegate
@@ -428,12 +455,17 @@
     }
 
     /// <summary>
-    /// Ignored while an earlier close is still pending. If the panel check fails, a warning is
-    /// shown and the window stays open with nothing saved.
+    /// While an earlier close waits for its speech, only ends that wait; ignored during a scene
+    /// change. If the panel check fails, a warning is shown and the window stays open with nothing
+    /// saved.
     /// </summary>
     public virtual void SettingsCloseWithSave()
     {
-        if (!readyForQuit) return;
+        if (!readyForQuit)
+        {
+            SkipSettingsCloseWait();
+            return;
+        }
 
         if (!SettingsPanel.settingsPanel.CheckUnSkippingTasks())
         {
@@ -475,7 +507,11 @@
     }
     public virtual void SettingsCloseWithoutSave()
     {
-        if (!readyForQuit) return;
+        if (!readyForQuit)
+        {
+            SkipSettingsCloseWait();
+            return;
+        }
         // The cancelled close is logged as unsuccessful.
         settingsDetails.unsuccessful = true;
         Statistics.statistics.AddEvent(UserEventType.EventType.SettingsUsed, LABORATORY_STRING, settingsDetails.GetFinal(float.NaN));
